The "milliseconds" converter parameter shows only minutes, seconds and milliseconds, so a span of an hour or more looks shorter than it is. Add a "fullmilliseconds" parameter that also shows all the hours, with days counted as hours, and reads sensibly for negative spans. Existing parameters must keep their output.

The "milliseconds" branch joins time.Minutes, time.Seconds and time.Milliseconds. These are components of the span, not totals, so anything from the hour upward is silently dropped. A span of 1 hour, 2 minutes, 3 seconds and 4 milliseconds comes out as "02:03.004", exactly what a span of 2 minutes, 3 seconds and 4 milliseconds gives. A reader of the bound text has no way to notice the loss.

I could put hours into the "milliseconds" output itself, but bindings that use it today probably rely on the compact form, and some may sit in narrow columns. A separate parameter value leaves that text alone and lets each binding choose. It belongs right after the "milliseconds" branch and before the check on time.Days, because this format needs no localized day text: days simply fold into the hours. I compare without regard to case, as the neighbouring options do. The parameter's documentation says only "optional", so this is also the moment to list the accepted values there.

For the hours I use time.Days * 24 + time.Hours rather than a cast of TotalHours, which keeps the arithmetic in integers and avoids floating-point rounding near a full hour. With "fullmilliseconds" the first example gives "01:02:03.004", and 1 day, 3 hours, 5 minutes, 9 seconds and 250 milliseconds gives "27:05:09.250", where "milliseconds" gives "05:09.250". Past 99 hours the "00" format just widens. On a negative span every component is negative, so plain concatenation would repeat the minus sign; I write it once in front and take the absolute value of each part. Taking Duration() of the whole span would be shorter, but it throws for TimeSpan.MinValue.

Tests should pin down both examples, a span under an hour such as 5 seconds giving "00:00:05.000", a negative span of 90 seconds giving "-00:01:30.000", and a mixed-case parameter. One more case should hold "milliseconds" to "02:03.004" for the first example, so that the compact form stays as it is. A binding that already passes "fullmilliseconds" would see different text, but that is unlikely, since today the value has no meaning of its own.

@@ -20,7 +20,10 @@
     /// </summary>
     /// <param name="value">the time span to be converted</param>
     /// <param name="targetType"></param>
-    /// <param name="parameter">optional</param>
+    /// <param name="parameter">optional, in any case: "short" for the short localized text,
+    /// "seconds" for the total seconds, "milliseconds" for mm:ss.fff without the hours, or
+    /// "fullmilliseconds" for hh:mm:ss.fff with days counted as hours. Anything else gives
+    /// the long localized text.</param>
     /// <param name="culture"></param>
     /// <returns></returns>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -43,6 +46,17 @@
         { return time.TotalSeconds.ToString("00"); }
         if(strValue != null && strValue.ToLower() == "milliseconds")
         { return time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00") + "." + time.Milliseconds.ToString("000"); }
+        // Same precision as "milliseconds", but the hours are kept and days are counted as hours.
+        // The components of a negative span are all negative, so the sign is written once in front.
+        if (string.Equals(strValue, "fullmilliseconds", StringComparison.OrdinalIgnoreCase))
+        {
+          int totalHours = time.Days * 24 + time.Hours;
+          return (time < TimeSpan.Zero ? "-" : "")
+            + Math.Abs(totalHours).ToString("00") + ":"
+            + Math.Abs(time.Minutes).ToString("00") + ":"
+            + Math.Abs(time.Seconds).ToString("00") + "."
+            + Math.Abs(time.Milliseconds).ToString("000");
+        }
         // Spans of a day or more use a key with four placeholders, filled in the order days,
         // hours, minutes, seconds. Shorter spans use three: hours, minutes, seconds.
         if (time.Days >= 1)
